The image buttons in the screen-drawing helper are built as a chain of overloads, each wrapping the previous one. What a button actually does is spread over four methods. The fact that a disabled button still plays its click sound is visible only by tracing the chain, and the comment saying a disabled button "never reports a click" reads as if it were inert. The screen-to-design mapping is also written twice: once for the two scale factors and again, inverted, in the pointer hit test. I'd like each behaviour written once, with no change to what any screen sees or hears.

Today the file offers four image `Button` overloads, and each one delegates to the next smaller one. The two-image version picks the active image when the mouse is held inside the rectangle and draws an unstyled `GUI.Button`. The version with a `soundAt` transform calls it and plays the click on a press. The version with `disabled` calls the sound version and then masks the result with `clicked && !disabled`. The version with `text` calls the disabled version and draws a centred white label of size 16 over the button.

Each step is small, but the real behaviour of the fullest overload comes from stacking all four. The stack also hides one fact. Because the disabled overload asks the sound overload first and masks afterwards, a disabled button whose `soundAt` is not null still plays `BUTTON_CLICK` when it is pressed. Its comment says only that it "is drawn but never reports a click". That is true, but a reader would assume it also stays silent. Nothing in the code is wrong as such. It is just hard to see, and the next person to touch one layer has to keep the other three in mind.

I want one private method that takes every parameter and does the whole job in visible order: choose the image, draw the `GUI.Button`, play the sound on a click, draw the text when it is not empty, and return the click unless the button is disabled. The four public overloads then become one-line forwards that supply the defaults their shorter signatures imply. Those defaults are `false` for disabled, `null` for `soundAt`, and `null` for text. `string.IsNullOrEmpty` treats null exactly as it treats the empty string, so passing null means "no label", just as before.

I considered keeping the chain and only adding a comment about the sound. That would document the surprise without removing the layering that causes it. I also considered making the fullest overload the core and having the smaller ones call it with defaults. That would be the same idea, but the public text overload would then double as the implementation. Every caller that passes an empty string for text, as the store screen does, would look identical to the internal forwards. A private core keeps the public surface exactly as it is and gives the full behaviour one home.

The order of effects has to stay the same, because immediate-mode GUI draws in call order. At present, the text overload gets its click from the inner chain, so `GUI.Button` is drawn and the sound is played, and only then draws the label on top. The core keeps that sequence: button, sound, label, return. The label therefore still lands above the image.

The return value also has to match. Before, the fullest overload returned `clicked` from the disabled overload, which was already `clicked && !disabled`. The core returns `clicked && !disabled` directly. For the overloads without a disabled flag, the forward passes `false`, so they return the raw click as before.

The sound is the one place where I am tempted to change behaviour, and I am not going to. A press on a disabled button still sounds if a transform is given. I will say so in the comment on the disabled overload rather than silence it. Changing it would alter what players hear on some screen, and this is meant to be a pure restructuring. The store's back button passes `false` and `null`, so it is unaffected either way. Other callers may pass `true`, and I have not checked them all.

`ToggleButton` currently calls the sound overload with the same image for both states. It can call the core directly with `false` and no text. That drops one hop, and the outcome is the same: a click flips the value and plays the sound.

The second duplication is the scaling. `scaleX` and `scaleY` each repeat the rule "screen size over design size, or 1 while the screen size is zero". I will give that rule one helper, `ScaleFor`, taking the screen size and the design size, and keep the two properties as thin readers. `Label` uses `scaleY` for the font size and `ScaledRect` uses both, so neither changes. `Screen.width` is an int divided by a float constant, and the helper takes an int and a float, so the arithmetic is unchanged.

`Contains` performs the inverse of `ScaledRect` inline. It reads `Input.mousePosition`, divides by the scales, and flips y against `Screen.height` because Unity's pointer origin is at the bottom left. Then it spells out four comparisons. I will move the pointer conversion into a private `DesignPointer` next to `ScaledRect`, so both directions of the mapping sit together. The hit test becomes `new Rect(x, y, w, h).Contains(...)`. Unity's `Rect.Contains` for a `Vector2` checks `x >= xMin`, `x < xMax`, `y >= yMin` and `y < yMax`, where `xMax` is `x + width`. That is exactly the half-open test written out now, including the exclusive right and bottom edges. For a negative width both forms give false, because the plain `Contains` does not allow an inverted rect.

Take a 1920 by 1280 screen, where both scales are 2. A pointer at screen (100, 1200) becomes design x 100 / 2 = 50 and design y (1280 − 1200) / 2 = 40. `Contains(0, 0, 150, 150)` is true under both the current comparisons and the new rect test. The input handlers use that test on the top-left corner to skip their swipe logic. A pointer at screen (300, 1000) gives design (150, 140). The current test fails on `150 < 0 + 150`, and `Rect.Contains` fails on `x < xMax` for the same reason. When Unity reports a zero width before the first layout, `ScaleFor` returns 1, as the present properties do, so pointer coordinates pass through unchanged.

No other file needs to change. Every public name and signature stays: `Button` in all its forms, `ToggleButton`, `Contains`, `Label`, `BeginGroup`, and `isBackKeyPressed`. `ImageButton`, `ScaleFor` and `DesignPointer` are private. The comment on `Contains` loses its remark about the pointer origin, because that explanation moves to `DesignPointer`, where the flip actually happens.

A test should pin down four things. It should check that each public image overload returns the same value as before for a click with and without `disabled`. It should check that the label is drawn only when the text is non-empty. It should check that a disabled press with a transform still plays the sound. Finally, `Contains` should agree with the old arithmetic on the exclusive right and bottom edges and on points just inside the top-left corner, under a scaled and an unscaled screen size.

@@ -23,17 +23,35 @@
 
 	private static float scaleX
 	{
-		get { return Screen.width > 0 ? Screen.width / DesignWidth : 1; }
+		get { return ScaleFor(Screen.width, DesignWidth); }
 	}
 
 	private static float scaleY
 	{
-		get { return Screen.height > 0 ? Screen.height / DesignHeight : 1; }
+		get { return ScaleFor(Screen.height, DesignHeight); }
+	}
+
+	/// <summary>
+	/// Screen pixels per design unit along one axis; 1 while the screen size is not known yet.
+	/// </summary>
+	private static float ScaleFor(int screenSize, float designSize)
+	{
+		return screenSize > 0 ? screenSize / designSize : 1;
 	}
 
 	private static Rect ScaledRect(float x, float y, float w, float h)
 	{
 		return new Rect(x * scaleX, y * scaleY, w * scaleX, h * scaleY);
+	}
+
+	/// <summary>
+	/// The pointer in design units with the origin at the top left (Unity gives it in screen
+	/// pixels with its origin at the bottom left).
+	/// </summary>
+	private static Vector2 DesignPointer()
+	{
+		Vector3 pointer = Input.mousePosition;
+		return new Vector2(pointer.x / scaleX, (Screen.height - pointer.y) / scaleY);
 	}
 
 	public static void DrawTexture(float x, float y, float w, float h, IMAGE_TYPE type)
@@ -46,8 +64,7 @@
 	/// </summary>
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active)
 	{
-		IMAGE_TYPE shown = (Input.GetMouseButton(0) && Contains(x, y, w, h)) ? active : normal;
-		return GUI.Button(ScaledRect(x, y, w, h), Images.getTexture(shown), GUIStyle.none);
+		return ImageButton(x, y, w, h, normal, active, false, null, null);
 	}
 
 	/// <summary>
@@ -55,19 +72,15 @@
 	/// </summary>
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, Transform soundAt)
 	{
-		bool clicked = Button(x, y, w, h, normal, active);
-		if(clicked && soundAt != null)
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK, soundAt);
-		return clicked;
+		return ImageButton(x, y, w, h, normal, active, false, soundAt, null);
 	}
 
 	/// <summary>
-	/// A disabled button is drawn but never reports a click.
+	/// A disabled button is drawn but never reports a click; a press on it still plays the sound.
 	/// </summary>
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, bool disabled, Transform soundAt)
 	{
-		bool clicked = Button(x, y, w, h, normal, active, soundAt);
-		return clicked && !disabled;
+		return ImageButton(x, y, w, h, normal, active, disabled, soundAt, null);
 	}
 
 	/// <summary>
@@ -75,10 +88,22 @@
 	/// </summary>
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, bool disabled, Transform soundAt, string text)
 	{
-		bool clicked = Button(x, y, w, h, normal, active, disabled, soundAt);
+		return ImageButton(x, y, w, h, normal, active, disabled, soundAt, text);
+	}
+
+	/// <summary>
+	/// Every image button comes here: the image is chosen, the button drawn, the press sounded,
+	/// the text drawn over it and the click reported unless the button is disabled.
+	/// </summary>
+	private static bool ImageButton(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, bool disabled, Transform soundAt, string text)
+	{
+		IMAGE_TYPE shown = (Input.GetMouseButton(0) && Contains(x, y, w, h)) ? active : normal;
+		bool clicked = GUI.Button(ScaledRect(x, y, w, h), Images.getTexture(shown), GUIStyle.none);
+		if(clicked && soundAt != null)
+			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK, soundAt);
 		if(!string.IsNullOrEmpty(text))
 			Label(x, y, w, h, text, 16, Color.white, TextAnchor.MiddleCenter);
-		return clicked;
+		return clicked && !disabled;
 	}
 
 	public static bool Button(float x, float y, float w, float h, string text)
@@ -101,7 +126,7 @@
 	public static bool ToggleButton(float x, float y, float w, float h, IMAGE_TYPE on, IMAGE_TYPE off, bool current, Transform soundAt)
 	{
 		IMAGE_TYPE shown = current ? on : off;
-		if(Button(x, y, w, h, shown, shown, soundAt))
+		if(ImageButton(x, y, w, h, shown, shown, false, soundAt, null))
 			return !current;
 		return current;
 	}
@@ -139,14 +164,10 @@
 	}
 
 	/// <summary>
-	/// Whether the pointer lies in the rectangle, in design units with the origin at the top left
-	/// (the pointer is read with its origin at the bottom left, as Unity gives it).
+	/// Whether the pointer lies in the rectangle, in design units with the origin at the top left.
 	/// </summary>
 	public static bool Contains(float x, float y, float w, float h)
 	{
-		Vector3 pointer = Input.mousePosition;
-		float px = pointer.x / scaleX;
-		float py = (Screen.height - pointer.y) / scaleY;
-		return px >= x && px < x + w && py >= y && py < y + h;
+		return new Rect(x, y, w, h).Contains(DesignPointer());
 	}
 }
